When the AI queue never drains, the catalog test setup's wait gives up after 30 seconds with only "The AI tasks did not finish.", which says nothing about which task hung. The timeout should name every unfinished task, its status and, for follow-ups, the parent that queued it.

WaitForAiTasksAsync polls the AI queue every 20 ms while any task is Waiting or Running. Past the 30-second deadline it throws a TimeoutException with a fixed message. The test that queues a plan and its follow-ups depends on this wait. If one follow-up hangs, the failure gives no sign of whether the parent plan task or a child task stalled, or whether it was still Waiting or already Running. Working that out means rerunning the test under a debugger.

The queue already holds the facts. The loop condition reads each task's Status, and the tests read ParentTaskName to tell follow-ups from root tasks. So at the moment of the timeout I can query GetTasks again with the same Waiting-or-Running filter and put the result into the message. I considered keeping the tasks from the last poll, but the loop condition is a bare Any. A fresh query right before throwing is simpler and shows the state at the moment of failure.

Each unfinished task appears as its Name followed by its status in parentheses. A follow-up also gets "after" and its parent's name, so a stuck child can be told apart from its plan. Tasks are joined with ", " and the message keeps its old opening words. The deadline, the 20 ms poll and the success path stay as they are, so a queue that drains in time behaves exactly as before. Nothing in the tests matches on the timeout text. The doc comment has to say that the exception now names the unfinished tasks.

An example: a plan task named "Complete children" is done, and its two follow-ups are "Add child" (Running) and "Add prompt" (Waiting). Today the timeout reads "The AI tasks did not finish." Afterwards it reads "The AI tasks did not finish: Add child (Running, after Complete children), Add prompt (Waiting, after Complete children)." A hung root task with no parent shows as just "Name (Running)".

@@ -68,14 +68,24 @@
 
     /// <summary>
     /// Polls every 20 ms until no AI task is Waiting or Running, and throws TimeoutException after
-    /// 30 seconds; a task queued while the loop runs is seen at the next poll.
+    /// 30 seconds; a task queued while the loop runs is seen at the next poll. The exception names
+    /// each task still Waiting or Running with its status and, for a follow-up, its parent task.
     /// </summary>
     public async Task WaitForAiTasksAsync()
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (AiQueue.GetTasks().Any(task => task.Status is BackgroundTaskStatus.Waiting or BackgroundTaskStatus.Running))
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The AI tasks did not finish.");
+            if (DateTime.UtcNow > deadline)
+            {
+                // Names every task still holding the queue, so a hung follow-up can be told from its plan.
+                var unfinished = AiQueue.GetTasks()
+                    .Where(task => task.Status is BackgroundTaskStatus.Waiting or BackgroundTaskStatus.Running)
+                    .Select(task => task.ParentTaskName is null
+                        ? $"{task.Name} ({task.Status})"
+                        : $"{task.Name} ({task.Status}, after {task.ParentTaskName})");
+                throw new TimeoutException("The AI tasks did not finish: " + string.Join(", ", unfinished) + ".");
+            }
             await Task.Delay(20);
         }
     }
